A complex type knows only its own base. It has no way to record the complex types that extend or restrict it. A reference topic for a base type therefore cannot list its derived types, and a reader cannot navigate down a type hierarchy, only up it.

The type model should let the loader attach derived complex types to their base. Each type should only be attachable to the base it actually names. The list should be sorted like other type lists and free of duplicates. It should also offer a view that leaves out filtered types, so topics never link to excluded ones.

Right now the class holds a base type only as a string, `BaseType`, plus `IsBaseComplex` and `DerivedBy`. The schema source sets `BaseType` from the qualified name of the schema's base type, and sets `IsBaseComplex` to true when that base is itself a complex type. The reference content then writes the derivation method and a link to the base. The relationship is stored one way only. A `SchemaComplexType` has no collection pointing at the types built on it, so a "derived types" section would have to rescan every complex type for every topic.

I want the inverse relationship held on the base type itself. It should sit next to `Attributes`, which is likewise a list the loader fills after construction. The class is a plain data holder, so I keep the addition small. There is a private list, a read-only view of it, a flag for whether it has entries, a way to add to it, and a way to get the filtered subset.

The main design question is how to check that a type really derives from this one. The two types are linked only by a string. `BaseType` is probably produced in the same "prefix:local" form that `Name` yields through `SchemaSource.QualifiedName`, though that still has to be checked against how the source builds both. So I compare `Name` with the candidate's `BaseType` through `SchemaSource.CompareNames`. That is the same comparison `CompareTo` already uses, so the match follows the same rules that sort types. I also require `other.IsBaseComplex`. Without it, a simple-content type whose base is a simple type could match a complex type that happens to share the name. I reject a type whose `BaseType` is null or empty, and I reject the type itself so a type cannot list itself. I expose this check publicly as `IsBaseOf`, because a loader may want to test a pairing before deciding anything.

An alternative would be to let callers push into a raw `List<SchemaComplexType>`, the way `Attributes` works. That would leave duplicates, ordering and the base check to every caller. The list here has invariants, namely sorted by name with no two entries of the same name. So the public property returns `mDerivedTypes.AsReadOnly()` typed as `IList<SchemaComplexType>`, and all additions go through `AddDerivedType`. Typing it as `IList` keeps me from needing a new using for the read-only collection type.

For sorting I call `mDerivedTypes.Sort()` after each add. The class implements the non-generic `IComparable`, which the default comparer falls back to, so the list orders by the same `CompareTo` the rest of the program relies on. Re-sorting a small list on each add is cheap. It also avoids writing a binary insertion by hand.

Duplicates are detected by name rather than by reference. The class does not override equality, so `Contains` would only catch the very same instance. A schema loaded through two paths could produce two objects for one type. I loop with `foreach` and `CompareTo(...) == 0` rather than a lambda, which matches the C# 2 style the file is written in.

`AddDerivedType` returns a bool so a loader can ignore mismatches quietly. A null argument is a caller bug rather than a mismatch, so it throws `ArgumentNullException`. Everything else that does not fit returns false and leaves the list unchanged.

Filtering matters because `Exclude` is how filters drop types. The reference content already skips a complex type when `complexType.Exclude` is set. A derived-types section that linked to an excluded type would produce a dead link. `GetIncludedDerivedTypes` returns a fresh list of the entries whose `Exclude` is false, still in sorted order. I keep the full list intact because `Exclude` has an internal setter and may be set after loading, so filtering at insertion time would be wrong. Nothing existing changes. `Name`, `Title`, `CompareTo`, `ToString` and every current property behave as before, and callers that never call the new members see no difference. I also extend the class summary and the `BaseType` comment so they describe the new relationship and how the base name is matched.

Take "tns:Base" and "tns:Derived", where the derived type has `BaseType` "tns:Base" and `IsBaseComplex` true. Today the base object carries nothing about the derived one. With the new members, `baseType.AddDerivedType(derived)` returns true, `DerivedTypes` holds just "tns:Derived", and `HasDerivedTypes` is true. A second call with the same object, or with another object also named "tns:Derived", returns false and the count stays one. Now take a type with `BaseType` "xs:string" and `IsBaseComplex` false. Offered to any complex type, `IsBaseOf` is false and nothing is recorded. If "tns:Derived" later gets `Exclude` set, `DerivedTypes` still lists it, but `GetIncludedDerivedTypes` comes back empty.

A test should check several things. It should check sorted order after adding "tns:Zeta" before "tns:Alpha". It should check rejection of a same-name duplicate, of self, of a null or empty `BaseType`, and of a non-complex base. It should check that null throws. It should confirm that the returned view cannot be modified. And it should confirm that exclusion is honoured when it is set after the type was added.

@@ -5,7 +5,9 @@
 namespace Jaltetor.TechWriter.Schema
 {
 	/// <summary>
-	/// A named complex type. Complex types sort by name.
+	/// A named complex type. Complex types sort by name. A type also
+	/// records the complex types that derive from it, so that its topic
+	/// can list them.
 	/// </summary>
 	public class SchemaComplexType : IDescribable, IComparable
 	{
@@ -21,6 +23,7 @@
 		private bool mIsBaseComplex;
 		private SchemaDerivationType mDerivedBy;
 		private string mDefinition;
+		private List<SchemaComplexType> mDerivedTypes = new List<SchemaComplexType>();
 
 		/// <summary>
 		/// Gets or sets the namespace URI.
@@ -110,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the base type.
+		/// Gets or sets the name of the base type. When <see cref="IsBaseComplex"/>
+		/// is set, <see cref="IsBaseOf"/> matches this name against the base's <see cref="Name"/>.
 		/// </summary>
 		public string BaseType
 		{
@@ -146,6 +150,32 @@
 		}
 
 		/// <summary>
+		/// Gets the complex types that derive from this type, sorted by name.
+		/// </summary>
+		public IList<SchemaComplexType> DerivedTypes
+		{
+			get {return mDerivedTypes.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// Gets whether any complex type derives from this type.
+		/// </summary>
+		public bool HasDerivedTypes
+		{
+			get {return mDerivedTypes.Count > 0;}
+		}
+
+		/// <summary>
+		/// Returns whether <paramref name="other"/> names this type as its complex base.
+		/// </summary>
+		public bool IsBaseOf(SchemaComplexType other)
+		{
+			if ((other == null) || (other == this) || !other.IsBaseComplex || String.IsNullOrEmpty(other.BaseType))
+				return false;
+			return SchemaSource.CompareNames(Name, other.BaseType) == 0;
+		}
+
+		/// <summary>
 		/// Compares types by name.
 		/// </summary>
 		public int CompareTo(object obj)
@@ -155,6 +185,41 @@
 		}
 
 		/// <summary>
+		/// Records a type that derives from this one and keeps the list sorted by name.
+		/// Returns <c>false</c> when the type does not name this type as its base
+		/// or a type of the same name is already recorded.
+		/// </summary>
+		public bool AddDerivedType(SchemaComplexType derived)
+		{
+			if (derived == null)
+				throw new ArgumentNullException("derived");
+			if (!IsBaseOf(derived))
+				return false;
+			foreach (SchemaComplexType existing in mDerivedTypes)
+			{
+				if (existing.CompareTo(derived) == 0)
+					return false;
+			}
+			mDerivedTypes.Add(derived);
+			mDerivedTypes.Sort();
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the derived types that no filter leaves out, sorted by name.
+		/// </summary>
+		public List<SchemaComplexType> GetIncludedDerivedTypes()
+		{
+			List<SchemaComplexType> included = new List<SchemaComplexType>();
+			foreach (SchemaComplexType derived in mDerivedTypes)
+			{
+				if (!derived.Exclude)
+					included.Add(derived);
+			}
+			return included;
+		}
+
+		/// <summary>
 		/// Returns <see cref="Name"/>.
 		/// </summary>
 		public override string ToString()
